Recording one more upload in the history file takes too many steps. The caller has to load the file, which throws if it does not exist yet, then add the entry and save. The caller also has to build the Date and Time strings by hand. Every save rewrites the whole file in place, so a failure partway through can wipe out all earlier uploads. Nothing answers "what was uploaded last?" either.

Wanted:
- a single call that appends an upload to a log file, whether or not the file exists;
- a way to build an entry from a moment in time;
- a way to read back the latest entry and the version it installed;
- saving that never leaves the old file half-overwritten.

Today the log is three plain pieces. `ucUpload` holds six strings with trivial getters and setters. `ucUploadHistory` holds a `List<ucUpload>` that starts out empty. `ucUploadLog` can replace `myHistory` from a file or write `myHistory` out with `XmlSerializer`. That works for a full load and a full save, but the common job is appending one entry after each firmware upload, and the class does nothing for it.

A caller who wants to append has to know three things. `DeserializeFileToActiveStage` opens a `StreamReader` directly, so the first upload on a machine throws `FileNotFoundException` and the caller must check for the file first. The entry must be added to `myHistory.Uploads`. Then the whole history must be saved. Every caller repeats that sequence and can get it subtly wrong.

The save itself is the riskier part. `SerializeActiveStageToFile` opens `new StreamWriter(filename)`, which truncates the existing file at once, before any XML is written. If serialization throws, or the process dies halfway, the file holds a fragment. The next `DeserializeFileToActiveStage` then fails on malformed XML and the whole history is gone. This gets worse once appends become routine, because each one rewrites everything already recorded.

I want to change the save so the XML is written to `filename + ".tmp"` first. Only after the writer closes successfully does that file take the place of the real one. If the target exists I use `File.Replace(tempFile, filename, null)`. If it does not, I use `File.Move`, because `File.Replace` requires the destination to exist. If writing throws, I delete the temporary file and rethrow, so the caller sees the same exception as before and the old file is untouched. `File.Delete` does not throw when the file is missing, so the cleanup is safe even if the `StreamWriter` constructor itself fails. A stale `.tmp` left by a crash is simply overwritten by the next `StreamWriter`.

The visible differences for callers are small. A sibling file with the `.tmp` suffix exists briefly during a save. A failed save no longer destroys the previous contents. The XML format is unchanged, because the serializer, the type and the `XmlRoot` namespace are the same. A round trip that adds one entry, saves, and reads it back with a fresh `ucUploadLog` still gets a single entry with identical strings.

For appending I add `RecordUpload(filename, entry)` on `ucUploadLog`. If the file exists, it loads it through `DeserializeFileToActiveStage`, which replaces `myHistory`. It then adds the entry and saves through `SerializeActiveStageToFile`. If the file does not exist, it appends to the history already held, which is empty for a fresh log. This matches the existing constructor comment that a new log can be filled and saved without loading first.

I considered always starting from an empty history when the file is missing. That would silently drop entries a caller had added in memory, so appending to what is held is less surprising. If the existing file is malformed, the load throws before anything is written, so `RecordUpload` never overwrites a file it could not read. Since `Uploads` has a public setter and could have been set to null, I recreate an empty list before adding rather than fail with a null reference.

For building entries, the Date and Time strings are free-form and callers format them however they like. I add a constructor on `ucUpload` taking both versions, the user, the mode and a `DateTime`. It writes Date as `yyyy-MM-dd` and Time as `HH:mm:ss` with `CultureInfo.InvariantCulture`, so the log does not change shape with the machine's regional settings. That needs `using System;` and `using System.Globalization;`.

Declaring that constructor removes the implicit parameterless one. `XmlSerializer` needs a public parameterless constructor, and object-initializer construction such as `new ucUpload { CurrentVersion = "1.0", ... }` depends on it too. So I declare it explicitly and empty. The properties keep storing whatever is set, with no checking.

For reading back, `ucUploadHistory` gets `GetLatest()`, which returns the last list element or null when the list is empty or null. It also gets `GetInstalledVersion()`, which returns that entry's `UpdatedVersion` or null. I make them methods rather than get-only properties. That keeps them clearly out of the serialized shape and avoids any doubt about how `XmlSerializer` treats them.

As an example, take the entry built with versions "1.0" and "1.1", user "tester", mode "Serial", and the moment 2024-01-02 10:00:00. It gets Date "2024-01-02" and Time "10:00:00". Calling `RecordUpload("log.xml", entry)` with no `log.xml` present creates the file with one entry, where today the load step would throw `FileNotFoundException`. Calling it again with a second entry whose `UpdatedVersion` is "1.2" loads the one-entry file and writes two entries. `GetInstalledVersion()` on `myHistory` then returns "1.2". On an empty history it returns null.

The header comment at the top currently says strings are stored "with no checking or formatting". I reword it to say the properties are still unchecked, that only the new constructor formats the date and time, and to mention the single-call append and the temp-file save. I also extend the summary on `SerializeActiveStageToFile` to describe the temporary file.

Tests should pin down several things. `RecordUpload` on a missing file creates it with exactly one entry. A second call appends rather than replaces, so a re-read gives two entries in order. A malformed existing file makes `RecordUpload` throw and leaves the file's bytes unchanged. After a successful save, no `.tmp` file remains. The `DateTime` constructor yields the invariant formats regardless of current culture. `GetLatest` and `GetInstalledVersion` return null on an empty history.

@@ -1,9 +1,14 @@
 /*
  * Keeps a history of uploads as XML: ucUpload is one entry of free-form strings, ucUploadHistory
  * holds the list, and ucUploadLog reads the whole list from a file or writes it back with
- * XmlSerializer. The strings are stored as set, with no checking or formatting.
+ * XmlSerializer. The strings are stored as set, with no checking; only the convenience
+ * constructor of ucUpload formats a date and time. RecordUpload appends one entry to a log file
+ * in a single call, and saving goes through a temporary file so a failed write leaves the old
+ * file intact.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -19,6 +24,27 @@
         private string _Time;
         private string _User;
         private string _Mode;
+
+        /// <summary>
+        /// Parameterless constructor, needed by XmlSerializer and object initializers.
+        /// </summary>
+        public ucUpload()
+        {
+        }
+
+        /// <summary>
+        /// Fills an entry for an upload made at the given moment, writing Date as yyyy-MM-dd
+        /// and Time as HH:mm:ss in the invariant culture.
+        /// </summary>
+        public ucUpload(string currentVersion, string updatedVersion, string user, string mode, DateTime when)
+        {
+            _CurrentVersion = currentVersion;
+            _UpdatedVersion = updatedVersion;
+            _Date = when.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            _Time = when.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            _User = user;
+            _Mode = mode;
+        }
 
         public string CurrentVersion
         {
@@ -74,6 +100,25 @@
         {
             _Uploads = new List<ucUpload>();
         }
+
+        /// <summary>
+        /// Returns the entry added last, or null when the list is empty or unset.
+        /// </summary>
+        public ucUpload GetLatest()
+        {
+            if (_Uploads == null || _Uploads.Count == 0)
+                return null;
+            return _Uploads[_Uploads.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the version the latest upload installed, or null when there is none.
+        /// </summary>
+        public string GetInstalledVersion()
+        {
+            ucUpload latest = GetLatest();
+            return latest == null ? null : latest.UpdatedVersion;
+        }
     }
 
     public class ucUploadLog
@@ -83,6 +128,22 @@
         public ucUploadLog()
         {
             myHistory = new ucUploadHistory();
+        }
+
+        /// <summary>
+        /// Appends one entry to the log kept in filename and writes the log back. An existing
+        /// file is loaded first, replacing myHistory; when there is no file yet, the entry is
+        /// added to the history already held and a new file is created. A file that cannot be
+        /// read throws before anything is written.
+        /// </summary>
+        public void RecordUpload(string filename, ucUpload entry)
+        {
+            if (File.Exists(filename))
+                DeserializeFileToActiveStage(filename);
+            if (myHistory.Uploads == null)
+                myHistory.Uploads = new List<ucUpload>();
+            myHistory.Uploads.Add(entry);
+            SerializeActiveStageToFile(filename);
         }
 
         /// <summary>
@@ -99,15 +160,30 @@
         }
 
         /// <summary>
-        /// Writes the whole history, replacing any existing file of that name.
+        /// Writes the whole history, replacing any existing file of that name. The XML goes to
+        /// filename + ".tmp" first and only then takes the place of the old file, so a failure
+        /// while writing leaves the previous file as it was.
         /// </summary>
         public void SerializeActiveStageToFile(string filename)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(ucUploadHistory));
-            using (TextWriter writer = new StreamWriter(filename))
+            string tempFile = filename + ".tmp";
+            try
             {
-                serializer.Serialize(writer, myHistory);
+                using (TextWriter writer = new StreamWriter(tempFile))
+                {
+                    serializer.Serialize(writer, myHistory);
+                }
             }
+            catch
+            {
+                File.Delete(tempFile);
+                throw;
+            }
+            if (File.Exists(filename))
+                File.Replace(tempFile, filename, null);
+            else
+                File.Move(tempFile, filename);
         }
     }
 }
